Mission nodes lose most of their settings when they are saved and loaded again. GetExData registers the jump target index, the parent, parallel, auto-complete and complete-parent flags and the node name, but SetExData only reads back the jump type. A loaded node therefore falls back to its defaults: a JUMP node jumps to index 0 and parent nodes stop starting their children. Every registered setting should load back as it was saved. The saved name should also stay the plain node name, even when the node is running or done at save time.

Today the class writes seven settings in GetExData: jumpType, JumpTo, isParent, isParallel, isAutoComplete, isCompleteParent and nodeName. The SetExData override calls the base and then loops over the list, but it only acts on the entry named "jumpType". It compares that entry's value with the three enum names. Every other entry goes through the loop untouched. The comment at the top of the file even states this: GetExData registers the settings while SetExData reads back only jumpType.

The result is a half-restored node. Say I save a node with jumpType JUMP and JumpTo 2 and load it into a fresh component. Today jumpType comes back as JUMP but JumpTo stays at its field default of 0. When that node completes, MissionJump takes the JUMP branch and starts sibling 0, not sibling 2. A saved parent fares no better. isParent comes back false, so MissionStart skips the whole child-starting block, and the subtree under it never runs. The same goes for isCompleteParent and isAutoComplete. After loading, the node behaves differently from the one that was saved.

The fix belongs in SetExData. It should read each of the names GetExData registers and parse the value back into its field. I keep the existing jumpType matching exactly as it is, so its behaviour and the comment about unknown strings stay true. I extend the loop with else-if branches for the other keys. Once jumpType has matched, the remaining comparisons are not needed for that entry. I hold list[i].Name and list[i].value in locals, so the branches stay readable. I call the name local key rather than name, so it does not hide the component's name property inside a method that sits next to code using this.name.

For JumpTo I use int.TryParse. A value that is not a whole number then leaves JumpTo unchanged. That matches the promise the jumpType branch already makes for unknown strings: bad data keeps the current value and throws nothing. The four booleans share one small static helper that tries bool.TryParse and otherwise returns the current value. The values were probably written by calling ToString on a bool, which gives "True" or "False". bool.TryParse ignores case, so both forms read back correctly. Four copies of the same three-line parse would only add noise.

nodeName needs more care. GetExData fills it from this.gameObject.name just before registering it. But MissionStart renames the object to nodeName plus "--Running...", and MissionComplete renames it to nodeName plus "--Done". If a running node is saved, the registered name is "Step1--Running...", not "Step1". Today that does no harm, because the name is never read back. Once SetExData restores nodeName, it would do harm. The next MissionStart would name the object "Step1--Running...--Running...", and MissionInit would reset it to a name that still carries the old state.

So I strip the state suffix at the source. GetExData passes gameObject.name through a helper that removes a trailing running or done suffix. For the suffixes to match exactly the ones the class appends, I move the two strings into constants. MissionStart, MissionComplete and the helper then all use the same text. If someone later changes one of them, the stripping still matches. I make the constants protected, so subclasses that set names themselves can use the same strings. The helper compares with System.StringComparison.Ordinal, because these are fixed ASCII markers and culture rules should not apply. The file already writes System types fully qualified, so no new using line is needed.

Data saved before this change may already hold a suffixed name. SetExData therefore runs the restored value through the same helper. Under the new code, a saved "Step1--Done" loads as nodeName "Step1".

Empty names are an edge case. MissionInit runs from Start and sets this.name to nodeName. An empty saved value would rename the object to nothing, so I skip empty or null values and keep whatever nodeName already holds. A null value is also safe for the other branches, because both TryParse calls return false on null.

I considered replacing the enum name checks with a general System.Enum parse, since I am touching that loop anyway. That would change how unexpected strings are handled, and the current behaviour is documented in the comment. I leave that branch as it is. I also considered renaming the game object right inside SetExData. MissionInit already does that in Start, and data is probably applied right after the prefab is instantiated, before Start runs. Doing it twice would only make the order harder to follow.

Nothing here changes which keys are stored. The same seven keys are registered in the same order with the same kinds of values. The only difference is that a node saved while running or done now registers its plain name. Existing callers keep working. A test that sets jumpType to JUMP on one node and checks that the loaded node has JumpType.JUMP still passes. The other fields now simply come along with it. Default-constructed nodes and nodes set up in code, such as one given nodeName "Steps" and isParent true, are not affected unless SetExData is called on them.

The mission flow itself does not change. MissionStart, MissionComplete and MissionJump keep their logic. The two renames produce the same strings as before, only through the constants. The arrow handling, the parent completion order and the sibling jumps are untouched.

The top-of-file comment has to change, because its last sentence becomes false. It should say that SetExData reads every registered setting back and that the saved name carries no state suffix.

Tests should pin down a full round trip. Save a node with jumpType JUMP, JumpTo 2, isParent true, isParallel true, isAutoComplete true, isCompleteParent true and a plain name, load it into a new component, and check every field. One case should save a running node and check that the loaded nodeName has no "--Running..." suffix. The same check is needed for a done node. Other cases should check that a JumpTo value of "abc" leaves the existing JumpTo alone, and that an empty nodeName leaves the existing name in place. One more should check that a bool value written as "true" in lower case still reads as true.

@@ -3,7 +3,8 @@
  * parent node starts either every child MissionNode or only the first. Completing a node releases
  * the mission arrow and can complete its parent, then starts a sibling chosen by jumpType.
  * Subclasses override Init, Start and Complete and call the base versions. GetExData registers the
- * settings, while this SetExData override reads back only jumpType.
+ * settings and this SetExData override reads every one of them back. The saved node name never
+ * carries the running or done suffix that the object name gets while the mission runs.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	public int JumpTo = 0;//仅当jumpType==JumpType.JUMP生效
 	public Transform missionArrowTarget;
 	
+	protected const string RunningSuffix = "--Running...";//运行中的名称后缀
+	protected const string DoneSuffix = "--Done";//完成后的名称后缀
+	
 
 	void Start()
 	{
@@ -48,7 +52,8 @@
 		this.RegisterValue<bool>(isParallel,"isParallel");
 		this.RegisterValue<bool>(isAutoComplete,"isAutoComplete");
 		this.RegisterValue<bool>(isCompleteParent,"isCompleteParent");
-		nodeName = this.gameObject.name;
+		// The object name may carry a state suffix while running or done; only the plain name is saved.
+		nodeName = StripStateSuffix(this.gameObject.name);
 		this.RegisterValue<string>(nodeName,"nodeName");
 	}
 	
@@ -57,18 +62,52 @@
 		base.SetExData (list);
 		for(int i = 0;i<list.Count;i++)
 		{
-			if(list[i].Name == "jumpType")
+			string key = list[i].Name;
+			string value = list[i].value;
+			if(key == "jumpType")
 			{
 				// The match is by enum name, so the value "BACK" sets JumpType.BACK; an unknown
 				// string leaves jumpType unchanged.
-				if(list[i].value == JumpType.BACK.ToString())
+				if(value == JumpType.BACK.ToString())
 					jumpType = JumpType.BACK;
-				if(list[i].value == JumpType.JUMP.ToString())
+				if(value == JumpType.JUMP.ToString())
 					jumpType = JumpType.JUMP;
-				if(list[i].value == JumpType.NEXT.ToString())
+				if(value == JumpType.NEXT.ToString())
 					jumpType = JumpType.NEXT;
 			}
-		}
+			else if(key == "JumpTo")
+			{
+				// A value that is not a whole number leaves JumpTo unchanged.
+				int jumpTo;
+				if(int.TryParse(value,out jumpTo))
+					JumpTo = jumpTo;
+			}
+			else if(key == "isParent")
+				isParent = ReadBool(value,isParent);
+			else if(key == "isParallel")
+				isParallel = ReadBool(value,isParallel);
+			else if(key == "isAutoComplete")
+				isAutoComplete = ReadBool(value,isAutoComplete);
+			else if(key == "isCompleteParent")
+				isCompleteParent = ReadBool(value,isCompleteParent);
+			else if(key == "nodeName")
+			{
+				// An empty name is skipped so MissionInit never renames the object to nothing; a
+				// suffix saved with a running or done name is dropped.
+				if(!string.IsNullOrEmpty(value))
+					nodeName = StripStateSuffix(value);
+			}
+		}
+	}
+	
+	static bool ReadBool(string value,bool current)
+	{
+		// bool.TryParse ignores case, so "True" and "true" both read as true; anything else keeps
+		// the current setting.
+		bool result;
+		if(bool.TryParse(value,out result))
+			return result;
+		return current;
 	}
 	
 	public virtual void MissionInit()
@@ -81,7 +120,7 @@
 	public virtual void MissionStart()
 	{
 		isActive = true;
-		this.name = nodeName + "--Running...";
+		this.name = nodeName + RunningSuffix;
 		if(isParent)
 		{
 			if(isParallel)//并行，启动所有节点
@@ -122,7 +161,7 @@
 	
 	public virtual void MissionComplete()
 	{
-		this.name = nodeName + "--Done";
+		this.name = nodeName + DoneSuffix;
 		isActive = false;
 		if(missionArrowTarget!=null)
 		{
@@ -178,4 +217,14 @@
 			}
 		}
 	}
+	
+	static string StripStateSuffix(string objectName)
+	{
+		// Removes one trailing running or done suffix, so "Step1--Done" gives "Step1".
+		if(objectName.EndsWith(RunningSuffix,System.StringComparison.Ordinal))
+			return objectName.Substring(0,objectName.Length-RunningSuffix.Length);
+		if(objectName.EndsWith(DoneSuffix,System.StringComparison.Ordinal))
+			return objectName.Substring(0,objectName.Length-DoneSuffix.Length);
+		return objectName;
+	}
 }
